The tender-to-indent link list can only be loaded for one indent at a time. Code that needs the links of several indents must make a separate data-portal call for each and keep track of the resulting lists itself. We want to load the links of any number of indents in one call, in the order the ids are given, with a repeated id read only once. The loaded list should also tell which links belong to a given indent, and raise an error for an indent that was not requested. Loading a single indent must keep working as it does now.

The public way into this list is GetListByIndentId, which takes one long, wraps it in an IndentFilterCriteria and hands that to DataPortal.Fetch. The criteria has a single IndentId field, and DataPortal_Fetch opens a connection manager, prepares one command, binds that one value and reads the rows. Every layer is shaped around exactly one indent, so a caller with ten indents makes ten portal calls and acquires a connection manager ten times.

The cost is not only in the calls. The caller also has to hold ten lists and remember which belongs to which id. If I only merge everything into one list, that association is lost, because Fetch adds each row and keeps no record of the id that produced it. A combined load is therefore only useful if the list can still answer which links came from which indent, and I treat the two as one feature.

The natural place to widen is the criteria. It is already the serializable object that the portal carries, so an array of ids travels the same way as a single number. I replace the IndentId field with IndentIds and build the array in the constructor with Distinct and ToArray. That also evaluates a lazy sequence before the criteria is handed to the portal. The class is nested and protected, so I expect nothing outside this list to depend on its old field.

The SQL is the main constraint. SQLTenderToChangeIndent.GetListByIndentId is bound with one parameter, and its name comes from nameof on the criteria field, which evaluates to IndentId. A query accepting a set of ids would need a new statement in the data layer. I prefer to run the existing query once per id inside a single portal call and a single connection manager. It remains one query per indent, but the repeated portal round trips and connection managers go away, and the data layer stays untouched.

Since the field that supplied the parameter name disappears, the name must be written out as the literal IndentId. Using nameof on the new array would silently produce IndentIds, which the statement presumably does not declare. This is the easiest mistake to make here. Each id also gets its own command, prepared exactly as today, so I need not reason about clearing or rebinding parameters, and each reader is disposed before the next command runs.

To remember the origin of the links, Fetch now returns the links it has added, in row order, and DataPortal_Fetch stores that result in a dictionary under the id. Reading an indent id from each TenderToChangeIndent would be an alternative, but it depends on what the child exposes, whereas the loop already knows the id for certain. Fetch still turns list events off before the rows and on after them. Nothing is added between two readers, so calling it repeatedly raises no event per row.

Take the ids 12, 40 and 12 again, where indent 12 has two links and indent 40 has none. Today that means three calls to GetListByIndentId, giving three lists with counts of 2, 0 and 2, and the caller has to notice that the first and third are the same links. With the new code the criteria holds 12 and 40, two queries run, and one list comes back with a count of 2. Asking it for 12 gives both links, and asking it for 40 gives an empty result.

Asking that same list for indent 57 is a different matter. An empty answer would read as though the indent has no links, when in truth nobody looked. I therefore throw an ArgumentException when the id was not part of the load. Indent 40 still gets an empty answer, because the dictionary receives an entry for every requested id, even when its reader yields no rows.

The same rule covers lists that never go through the portal fetch. Indent creates an empty list for itself and otherwise fills one from its own reader, and in neither case is an id handed to this class. The dictionary stays empty there, so the per-indent question throws instead of guessing. The calls Indent makes keep their signatures, and it can ignore the new member entirely.

A loaded list can change afterwards. If a link is removed, the dictionary still refers to it, so the lookup filters its stored links through Contains and returns only those still in the list. That is a linear search per link, which I accept for what are probably short lists. Links added later are not attributed to any indent, because in a combined list there is no sound way to choose one, so the member speaks only of loaded links. The dictionary consists of serializable types and should travel back through the portal with the list.

GetListByIndentId keeps its signature and becomes the case of a one-element array. For id 12 it still runs one query with the same parameter name and value, and it returns the same two links in the same order. Keeping a second fetch path just for the single id would duplicate the command handling for no benefit. An empty set of ids is also well defined: the loop does not run, no query is executed, and the result is an empty list.

Tests should pin down that several ids give the links in the order of the ids, that a repeated id does not double its links, and that a requested indent without links yields an empty result while an unrequested one throws. One test should remove a loaded link and check that the lookup no longer returns it. Another should load a single indent through the existing method and compare its links with those of a combined load. If a remote portal is configured, the lookup is also worth checking after a round trip through it.

@@ -1,10 +1,13 @@
 /*
- * Holds the tender-to-indent links of one indent as a CSLA list of TenderToChangeIndent children.
+ * Holds the tender-to-indent links of one indent, or of several indents loaded together, as a CSLA
+ * list of TenderToChangeIndent children.
  * The list is filled either from a reader supplied by the parent or by a data-portal fetch that
- * queries by indent id. It is saved by Update, which the parent Indent calls with its connection
- * so that every new link is inserted.
+ * queries by indent id and remembers which links each id gave. It is saved by Update, which the
+ * parent Indent calls with its connection so that every new link is inserted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using Devart.Data.SqlServer;
@@ -15,6 +18,27 @@
 [Serializable]
 public class TenderToChangeIndentList : DisposableBusinessListBase<TenderToChangeIndentList, TenderToChangeIndent>
 {
+    #region Loaded Links
+
+    // Filled by the data-portal fetch only, with one entry per requested indent id.
+    private Dictionary<long, List<TenderToChangeIndent>> linksByIndentId = new Dictionary<long, List<TenderToChangeIndent>>();
+
+    /// <summary>
+    /// Returns the links that were loaded for the given indent and are still in the list. An indent
+    /// that was not requested is an error, because an empty result would say that it has no links.
+    /// </summary>
+    public IReadOnlyList<TenderToChangeIndent> GetLinksLoadedFor(long indentId)
+    {
+        if (!linksByIndentId.TryGetValue(indentId, out var links))
+        {
+            throw new ArgumentException("The links of this indent were not requested when the list was loaded.", nameof(indentId));
+        }
+
+        return links.FindAll(link => Contains(link));
+    }
+
+    #endregion
+
     #region Factory Methods
 
     private TenderToChangeIndentList()
@@ -39,18 +63,25 @@
 
     #region Data Access
 
-    private void Fetch(SafeDataReader dr)
+    // Adds one link per row and returns the added links in row order.
+    private List<TenderToChangeIndent> Fetch(SafeDataReader dr)
     {
+        var links = new List<TenderToChangeIndent>();
+
         // List events are turned off while rows are added, which avoids a change notification per
         // row, and are restored after the last row.
         RaiseListChangedEvents = false;
 
         while (dr.Read())
         {
-            Add(TenderToChangeIndent.GetTenderToChangeIndent(dr));
+            var link = TenderToChangeIndent.GetTenderToChangeIndent(dr);
+            Add(link);
+            links.Add(link);
         }
 
         RaiseListChangedEvents = true;
+
+        return links;
     }
 
     internal void Update(SqlConnection cn, Indent parent)
@@ -78,11 +109,12 @@
     [Serializable]
     protected class IndentFilterCriteria
     {
-        public long IndentId;
+        public long[] IndentIds;
 
-        public IndentFilterCriteria(long indentId)
+        public IndentFilterCriteria(IEnumerable<long> indentIds)
         {
-            IndentId = indentId;
+            // An id given twice is queried once, so that its links do not appear twice in the list.
+            IndentIds = indentIds.Distinct().ToArray();
         }
     }
 
@@ -90,14 +122,18 @@
     {
         using (var ctx = Database.GetConnectionManager())
         {
-            using (var cmd = ctx.CreateCommand())
+            // The query takes a single indent id, so it runs once for each requested id.
+            foreach (var indentId in filter.IndentIds)
             {
-                SQLTenderToChangeIndent.GetListByIndentId.PrepareSqlCommand(cmd);
-                cmd.Parameters.AddWithValue(nameof(IndentFilterCriteria.IndentId), filter.IndentId);
+                using (var cmd = ctx.CreateCommand())
+                {
+                    SQLTenderToChangeIndent.GetListByIndentId.PrepareSqlCommand(cmd);
+                    cmd.Parameters.AddWithValue("IndentId", indentId);
 
-                using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                {
-                    Fetch(dr);
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        linksByIndentId[indentId] = Fetch(dr);
+                    }
                 }
             }
         }
@@ -105,7 +141,13 @@
 
     internal static TenderToChangeIndentList NewTenderToChangeIndentList() => new TenderToChangeIndentList();
 
-    public static TenderToChangeIndentList GetListByIndentId(long indentId) => DataPortal.Fetch<TenderToChangeIndentList>(new IndentFilterCriteria(indentId));
+    public static TenderToChangeIndentList GetListByIndentId(long indentId) => GetListByIndentIds(new[] { indentId });
+
+    /// <summary>
+    /// Loads the links of several indents in one data-portal call. The links follow the order of
+    /// the ids, and an id given more than once counts at its first place.
+    /// </summary>
+    public static TenderToChangeIndentList GetListByIndentIds(IEnumerable<long> indentIds) => DataPortal.Fetch<TenderToChangeIndentList>(new IndentFilterCriteria(indentIds));
 
     internal static TenderToChangeIndentList GetTenderToChangeIndentList(SafeDataReader dr) => new TenderToChangeIndentList(dr);
 
